A single group multi master record whose group type is not a number makes the whole record list come back as null, so every screen and filter that reads it loses all groups, and the employee group details lose all their options. A group type with no matching employee field similarly wipes out the entire detail list. One bad row should affect only itself: it stays listed without a type name or caption, and such a type shows no current group. Saving a record with a non-numeric group type should be refused with a message naming that field.

The trouble starts in GetList. For every record it compares the type master's ID with Convert.ToInt32(objMultiMast.GroupMultiType), and GroupMultiType is text. Convert.ToInt32 throws a FormatException on anything that is not a whole number, and the comment beside it already admits where that leads: the catch, and a null result. The exception belongs to one row, but the price is paid by the entire listing.

That is out of proportion. The loop only decorates records with a type name and a caption, so a failure to decorate one of them should never cost the others. The same comment says that a record without a matching type simply keeps its empty names. A type that cannot be read as a number matches no type either, so it belongs in that existing case and needs no new kind of outcome.

A concrete example: the type master holds ID 3, and there are two records, one with GroupMultiType "3" and one with "AB". Under the present lines the first record gets its name, the second throws inside the Any call, and the caller receives null. Under the new lines the first record still gets the name and caption of type 3, the second is passed over by the lookup, and the caller receives both records.

There is a second way to fail in the same two assignments. They call ToString() on the result of FirstOrDefault(), so a type whose GroupName or GroupCaption is null also throws and blanks the list. Since I am fetching the matching type once instead of searching three times, I can assign the two properties directly and fall back to an empty string, which closes that hole in the same stroke.

GetGroupDetailList has to change together with GetList, not after it. Today, when GetList gives null, the check on lstGroupMultiMast skips the option loop, so each type comes back with no options from this code. Once GetList returns the full list including the "AB" record, the Where clause would run its own Convert.ToInt32 on that record and throw. Fixing only the first method would therefore turn missing options into an exception in the second, which is worse.

So both places need one shared reading of the type text. I want a small parser that returns a nullable int, null meaning that the text is not a whole number. A lifted comparison between a null int? and an ID is false, so the option filter reads naturally and an unreadable record belongs to no type. For the two-record example, where the "3" record has id 5 and is not retired, the options for type 3 go from empty to just id 5.

I take care not to shift results for text that works now. Convert.ToInt32 on a string and int.TryParse accept the same default integer format, including surrounding blanks, so "3" and " 3 " both still mean 3. The one difference is null: Convert.ToInt32 gives 0 for a null string while TryParse fails. I keep the 0, so a record with no type at all is matched exactly as it is today. An empty string is different again: it throws now and becomes unreadable afterwards.

The employee lookup has the same flaw in another form. It finds the Employee property by the type's GroupName and immediately calls GetValue on it. The null-conditional operator covers a missing employee, but not a missing property: with an employee present and a GroupName that matches nothing, GetProperty returns null, GetValue is called on null, and the comment confirms that the method then returns null. One misnamed type hides every other type's choice.

For that case I use 0 as the current id, because that is already what the line produces when no employee is found. Suppose two types exist and only the first has a property, holding 12. The present lines give no list at all; the new lines give two entries, with GroupMultiId 12 and 0. I considered leaving the second type out, but the method builds one entry per type, and dropping an entry silently would be harder to notice than one without a selection.

Tolerant reading is only half of the answer, because validation should not let such a value in again. The first check on GroupMultiType is a general string check, and it probably accepts letters, since the field is treated as text there. I therefore add a branch directly after it that refuses a value the parser cannot read, using the field's caption like the neighbouring branches. It sits before the name check, so the message concerns the first wrong field.

I deliberately stop at "is it a number" and do not require that the number exists in the type master. A number without a type does no damage to the list, and checking existence would make saving depend on a second read that may itself fail. An already stored bad record can no longer be edited without correcting its type, which is a visible change for whoever maintains it, but a wanted one. Import code that passes a type ID as text is unaffected; I still have to confirm that it never passes a name instead.

Another option would be to put a try and catch around each record inside the loops. That would keep the list alive, but it would also swallow faults that have nothing to do with the type, and use exceptions for a condition that can simply be tested. Skipping bad records in GetList would be wrong too, because the person who has to repair the row needs to see it. A record with a blank type name is a reasonable hint that something is off.

For callers, the signatures stay as they are. StandardFiltersController filters the result of GetList by GroupMultiType behind a null-conditional, so today it ends up with a null list when one record is bad, and afterwards it gets the groups it asked for. EmployeeManager takes the result of GetGroupDetailList as its old details, and it receives a real list in cases where it now gets null. A genuine failure outside these cases still takes the existing catch paths.

Tests should pin down the mixed list first: "3" and "AB" together give two records, with only the first named. Next, the detail list for an employee should offer the "3" record under type 3 and the "AB" record under no type. A GroupName without an Employee property should give an entry with id 0 while the other entries keep their values, and a type with a null caption should yield an empty one. Finally, saving with "AB" should return a message that starts with the GroupMultiType caption, while "3" passes that check.

@@ -270,12 +270,13 @@
                     foreach (var objMultiMast in lstGroupMultiMast)
                     {
                         // GroupMultiType is held as text and compared to the numeric type ID, so
-                        // "3" matches type 3. A non-numeric value throws, which ends in the catch
-                        // and a null result. Records without a matching type keep empty names.
-                        if (lstGroupMultiTypeMast.Any(x => x.ID == Convert.ToInt32(objMultiMast.GroupMultiType)))
+                        // "3" matches type 3. Records without a matching type, including those
+                        // whose type is not a number, stay in the list and keep empty names.
+                        MultiGroupTypeMaster objGroupType = FindGroupType(lstGroupMultiTypeMast, objMultiMast.GroupMultiType);
+                        if (objGroupType != null)
                         {
-                            objMultiMast.GroupMultiTypeName = lstGroupMultiTypeMast.Where(x => x.ID == Convert.ToInt32(objMultiMast.GroupMultiType)).Select(y => y.GroupName).FirstOrDefault().ToString();
-                            objMultiMast.GroupFieldCaption = lstGroupMultiTypeMast.Where(x => x.ID == Convert.ToInt32(objMultiMast.GroupMultiType)).Select(y => y.GroupCaption).FirstOrDefault().ToString();
+                            objMultiMast.GroupMultiTypeName = objGroupType.GroupName ?? string.Empty;
+                            objMultiMast.GroupFieldCaption = objGroupType.GroupCaption ?? string.Empty;
                         }
                     }
                 }
@@ -334,6 +335,13 @@
                 if (!Validate.InputString((obj.GroupMultiType ?? "").ToString().Trim(), ref ErrorMsg, true, true, true, 2, false, false, false, Validate.SpecialChar.NoSpecialChar))
                 {
                     ErrorMsg = FieldCaption(lstPageField, "GroupMultiType") + ErrorMsg;
+                    isValid = false;
+                }
+                else if (ParseGroupTypeId(obj.GroupMultiType) == null)
+                {
+                    // The type is stored as text but refers to the numeric ID of the type master,
+                    // so text that is not a number could never be matched to a type.
+                    ErrorMsg = FieldCaption(lstPageField, "GroupMultiType") + " should be a valid group type number.";
                     isValid = false;
                 }
                 else if (!Validate.InputString((obj.GroupMultiName ?? "").ToString().Trim(), ref ErrorMsg, true, true, true, 40, false, false, false, Validate.SpecialChar.Space))
@@ -415,6 +423,36 @@
             return lstPageField.Where(a => a.FieldName == FieldName).FirstOrDefault()?.FieldCaption;
         }
 
+        /// <summary>
+        /// Read the type ID from the group type text of a GroupMultiMast record.
+        /// </summary>
+        /// <param name="groupMultiType">group type text</param>
+        /// <returns>type ID, or null when the text is not a whole number</returns>
+        private int? ParseGroupTypeId(string groupMultiType)
+        {
+            // A record without any type text reads as 0, as Convert.ToInt32 does for null.
+            if (groupMultiType == null)
+                return 0;
+            int typeId;
+            if (int.TryParse(groupMultiType, out typeId))
+                return typeId;
+            return null;
+        }
+
+        /// <summary>
+        /// Find the group type that the group type text of a record refers to.
+        /// </summary>
+        /// <param name="lstGroupMultiTypeMast">list of group types</param>
+        /// <param name="groupMultiType">group type text</param>
+        /// <returns>matching group type, or null when there is none</returns>
+        private MultiGroupTypeMaster FindGroupType(List<MultiGroupTypeMaster> lstGroupMultiTypeMast, string groupMultiType)
+        {
+            int? typeId = ParseGroupTypeId(groupMultiType);
+            if (typeId == null)
+                return null;
+            return lstGroupMultiTypeMast.FirstOrDefault(x => x.ID == typeId.Value);
+        }
+
         #region Multiple Group Type Master
 
         /// <summary>
@@ -436,6 +474,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Get the id of the group that an employee currently has for a group type.
+        /// </summary>
+        /// <param name="objEmployee">object of Employee, may be null</param>
+        /// <param name="groupName">name of the group type, which is also the Employee property name</param>
+        /// <returns>current group id, or 0 when there is no employee or no such property</returns>
+        private int GetEmployeeGroupId(Employee objEmployee, string groupName)
+        {
+            if (objEmployee == null)
+                return 0;
+            var objProperty = objEmployee.GetType().GetProperty(groupName ?? string.Empty);
+            // A type that Employee has no property for must not hide the groups of other types.
+            if (objProperty == null)
+                return 0;
+            return Convert.ToInt32(objProperty.GetValue(objEmployee));
+        }
 
         /// <summary>
         /// Get list of Group Detail for selected employee.
@@ -458,10 +513,9 @@
                     GroupMultiMast objGroupMultiMast = new GroupMultiMast();
                     objGroupMultiMast.GroupMultiTypeName = objMultiGroupTypeMast.GroupName;
                     objGroupMultiMast.GroupMultiType = Convert.ToString(objMultiGroupTypeMast.ID);
-                    // The Employee property is found by the type's GroupName. If no employee is
-                    // found the value converts to 0; if Employee has no such property, the call
-                    // throws and the method returns null.
-                    objGroupMultiMast.GroupMultiId = Convert.ToInt32(objEmployee?.GetType().GetProperty(objMultiGroupTypeMast.GroupName).GetValue(objEmployee));
+                    // The Employee property is found by the type's GroupName. The id is 0 if no
+                    // employee is found or if Employee has no such property.
+                    objGroupMultiMast.GroupMultiId = GetEmployeeGroupId(objEmployee, objMultiGroupTypeMast.GroupName);
                     objGroupMultiMast.GroupFieldCaption = lstMultiGroupTypeMast.Where(x => x.GroupName == objMultiGroupTypeMast.GroupName).FirstOrDefault()?.GroupCaption;
                     objGroupMultiMast.IsMendatory = objMultiGroupTypeMast.IsMendatory;
                     if (lstGroupMultiMast != null)
@@ -469,8 +523,9 @@
                         // Offers every record of this type that is not retired, plus the
                         // employee's current record even if it is retired. For example, with
                         // active ids 5 and 6 and a retired current id 7, the options are 5, 6 and
-                        // 7.
-                        foreach (GroupMultiMast objData in lstGroupMultiMast?.Where(a => Convert.ToInt32(a.GroupMultiType) == objMultiGroupTypeMast.ID && (a.IsRetire == 0 || a.GroupMultiId == objGroupMultiMast.GroupMultiId))?.ToList())
+                        // 7. A record whose type is not a number belongs to no type, so it is
+                        // never offered.
+                        foreach (GroupMultiMast objData in lstGroupMultiMast.Where(a => ParseGroupTypeId(a.GroupMultiType) == objMultiGroupTypeMast.ID && (a.IsRetire == 0 || a.GroupMultiId == objGroupMultiMast.GroupMultiId)).ToList())
                         {
                             // Dictionary.Add throws on a repeated id, so duplicate GroupMultiId
                             // values within one type make the whole call return null.
